The four 16-bit compensation values, CoeffVelocity, AccelCompensation, StepsCompensation and DecelCompensation, accept any double, yet the packet carries only whole units from 0 to 65535. A setting can therefore read one way in the program and reach the pump as another, and even 1.001 can lose a thousandth. Each property should hold, and send, the nearest value its field can carry: whole numbers, or thousandths for CoeffVelocity, with halves going up. Values beyond either end should stop at that end, and NaN should become 0. Values that already fit, and the byte layout, must stay as they are.

The four setters for CoeffVelocity, AccelCompensation, StepsCompensation and DecelCompensation pass whatever double they receive straight to SetProperty. Serialize then hands those doubles to AsUInt16, with CoeffVelocity multiplied by 1000 first. A 16-bit field holds whole numbers from 0 to 65535 and nothing else, and the comment in Serialize already admits that a fractional part is not carried. So the property can promise a value that the packet has no way to deliver, and nothing in the class brings the two together.

The quietest form of this is in CoeffVelocity, because it hits values that look perfectly legal. In double arithmetic 1.001 * 1000 is 1000.9999999999999, not 1001. The getter lambda gives that product to a field that drops fractions, so the wire value probably becomes 1000 and the coefficient comes back as 1. I still have to check how the wrapper narrows a double, but this class should not depend on the answer: it knows the scale, so it should supply the whole number itself.

The unscaled three have a plainer version of the same fault. With AccelCompensation set to 12.7, the getter returns 12.7 and the lambda passes 12.7 on, although the field can only hold 12 or 13. With 70000 the lambda passes 70000, and if the wrapper narrows with an ordinary unchecked cast, the pump receives 4464. That is the worst case, since an overly large setting turns into a small, believable one.

I want the correction to happen in the setters rather than only on the way out. Rounding and limiting inside Serialize alone would give the pump a sensible number, but the property would go on returning 12.7 or 70000 while the pump works with something else. Reading the packet back would then change the property although nobody altered the setting. If the setter stores the value the field can carry, the getter, the notification and the bytes all agree from the moment of assignment.

Throwing on a value that does not fit is the other obvious choice, and I decide against it. The setters accept everything today, and Device keeps one of these packets in an internal readonly field, so other code in the assembly can assign to it directly. An exception there would turn a slightly odd setting into a failure in code that is probably not prepared for it. Stopping at the nearest end keeps assignment safe, and the result is not hidden, because the property reads back the limited value.

For the rule itself I need one conversion: the nearest whole number between 0 and 65535. Halves go away from zero, which for positive numbers means up, so 12.5 becomes 13. The default Math.Round sends halves to the even neighbour, giving 12 for 12.5 but 14 for 13.5, and that would look arbitrary to someone entering a setting. The limits come from ushort.MinValue and ushort.MaxValue, so they are tied to the field width rather than typed in as loose numbers. Math and MidpointRounding need the System namespace, which the file does not import yet.

NaN deserves a deliberate answer, since it fails every ordinary comparison and would slip past a check written as value less than zero. I phrase the lower test as not greater than zero, so NaN, negatives and negative zero all end at 0. Positive infinity meets the upper test and becomes 65535. Zero is also what the double fields start with, so it is a reasonable place for a value that means nothing on the wire.

CoeffVelocity needs a pair of steps, from the coefficient to field units and back again, and both the setter and Serialize should use them so that the factor of 1000 lives in one place. On assignment the value goes to thousandths, is rounded and limited, and is divided by 1000. Assigning 1.001 gives 1001 units and stores 1001 / 1000, which is the same double as the literal 1.001, so callers already using three decimals or fewer inside the range see no difference. Assigning 70 gives 65.535 instead of a product of 70000.

Holding the coefficient in thousandths does not remove the need to round in Serialize. The stored 1.001 still multiplies to 1000.9999999999999, because the error comes from the multiplication and not from the input. The outgoing lambda therefore has to perform the same conversion again. For the other three the stored value is already whole and in range, so their lambdas can stay exactly as they are, and only the comment above them has to change to say why nothing is lost.

Reading a packet also goes through the setters, so the conversion must leave field values alone. Any whole number from 0 to 65535 passes through unchanged. For the coefficient, the received count divided by 1000 and multiplied back lies within a tiny error of that count, rounds to it, and yields the same quotient. The order and width of the fields do not move, and the two step offsets, which go through AsUInt32, are a separate matter that I leave alone.

One consequence is worth knowing. If a property already holds 13 and someone assigns 12.7, the stored value does not change, and SetProperty probably raises no notification for an equal value. A bound text box might then keep showing 12.7 until it refreshes. I accept that: the property itself is right, and forcing a notification would mean working around the base class for a cosmetic gain.

A test should pin down the property and the outgoing value together. For AccelCompensation, and likewise the steps and deceleration values, I would check 12.7 to 13, 12.5 to 13, -3 to 0, 70000 to 65535, NaN to 0, and an untouched 250. For CoeffVelocity, 1.5 must go out as 1500, 1.001 as 1001, and 70 must read back as 65.535. A loop over every count from 0 to 65535, divided by 1000, assigned and sent, would show that no thousandth is lost anywhere in the range.

@@ -4,7 +4,11 @@
  * name constant for that property. Serialize passes the Wrapper one getter/setter pair per field,
  * and that order fixes the byte layout. The layout is a mode byte, four 16-bit values, two 32-bit
  * offsets, then the save byte.
+ * The four properties behind the 16-bit values only hold what such a field can carry: their setters
+ * round to the nearest whole field unit and stop at either end of the range, so a property always
+ * reads the same as the value that is sent.
  */
+using System;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
@@ -54,7 +58,9 @@
             }
             set
             {
-                SetProperty(ref _coeffVelocity, value, CoeffVelocityPropertyName);
+                // Held in whole thousandths, the unit of the field, and within its range.
+                var carried = CoeffVelocityFromField(CoeffVelocityToField(value));
+                SetProperty(ref _coeffVelocity, carried, CoeffVelocityPropertyName);
             }
         }
 
@@ -74,7 +80,7 @@
             }
             set
             {
-                SetProperty(ref _accelCompensation, value, AccelCompensationPropertyName);
+                SetProperty(ref _accelCompensation, ToUInt16Field(value), AccelCompensationPropertyName);
             }
         }
 
@@ -94,7 +100,7 @@
             }
             set
             {
-                SetProperty(ref _stepsCompensation, value, StepsCompensationPropertyName);
+                SetProperty(ref _stepsCompensation, ToUInt16Field(value), StepsCompensationPropertyName);
             }
         }
 
@@ -114,7 +120,7 @@
             }
             set
             {
-                SetProperty(ref _decelCompensation, value, DecelCompensationPropertyName);
+                SetProperty(ref _decelCompensation, ToUInt16Field(value), DecelCompensationPropertyName);
             }
         }
 
@@ -206,10 +212,13 @@
         public void Serialize(Wrapper wrapper)
         {
             wrapper.AsByte(() => ModeCompensation, b => ModeCompensation = b);
-            // Only CoeffVelocity is scaled: 1.5 travels as 1500 and comes back as 1.5.
-            wrapper.AsUInt16(() => CoeffVelocity*1000, d => CoeffVelocity = d/1000);
-            // These three doubles go out unscaled in 16-bit fields. Such fields hold only whole
-            // numbers from 0 to 65535, so any fractional part is not carried.
+            // Only CoeffVelocity is scaled: 1.5 travels as 1500 and comes back as 1.5. The scaled
+            // value is rounded again here, because a product such as 1.001 * 1000 lands just below
+            // the whole number and could lose a thousandth in the 16-bit field.
+            wrapper.AsUInt16(() => CoeffVelocityToField(CoeffVelocity), d => CoeffVelocity = CoeffVelocityFromField(d));
+            // These three doubles go out unscaled in 16-bit fields. Their setters already hold them
+            // to whole numbers from 0 to 65535, so the field carries exactly what the property
+            // returns.
             wrapper.AsUInt16(() => AccelCompensation, d => AccelCompensation = d);
             wrapper.AsUInt16(() => StepsCompensation, d => StepsCompensation = d);
             wrapper.AsUInt16(() => DecelCompensation, d => DecelCompensation = d);
@@ -219,5 +228,44 @@
             wrapper.AsUInt32(() => StepsOffsetII, d => StepsOffsetII = d);
             wrapper.AsByte(() => SaveSettings, b => SaveSettings = b);
         }
+
+        #region Field conversion
+
+        /// <summary>
+        /// Field units in one unit of CoeffVelocity: the packet counts it in thousandths.
+        /// </summary>
+        private const double CoeffVelocityScale = 1000;
+
+        /// <summary>
+        /// Returns the whole number from 0 to 65535 that is nearest to the value. Halves go up,
+        /// and values outside the range stop at its nearer end.
+        /// </summary>
+        private static double ToUInt16Field(double value)
+        {
+            // Negated on purpose: NaN fails every comparison and so ends at 0 with the negatives.
+            if (!(value > ushort.MinValue))
+            {
+                return ushort.MinValue;
+            }
+
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static double CoeffVelocityToField(double coeffVelocity)
+        {
+            return ToUInt16Field(coeffVelocity*CoeffVelocityScale);
+        }
+
+        private static double CoeffVelocityFromField(double fieldValue)
+        {
+            return fieldValue/CoeffVelocityScale;
+        }
+
+        #endregion
     }
 }
